Most members of DiscoveredDeviceTagModelView do nothing but forward to the wrapped tag, yet nearly every read-only property spends seven lines on a single return statement. DisplayValue is already laid out differently from its neighbours. The boilerplate hides which members only forward and which do real work in an accessor. Please bring the forwarding members into one compact, consistent form so that the mapping to the tag can be read at a glance. Names, types, accessibility, returned values and the existing setters must stay exactly as they are, because other model views and bindings depend on them.

The class is a thin wrapper around one DiscoveredDeviceTag, and most of its public surface is plain forwarding. Description, TagName, ValidationError, IsTagWritable, Name, IsDirty, ReceivedString and NetworkValue each consist of a getter with one return statement. Each of these properties takes seven lines: the signature, two pairs of braces, the get keyword and the return. Only one of those seven lines tells the reader something beyond the name and the type.

The layout is not consistent either. DisplayValue already has its getter on one line, as get { return this.DiscoveredDeviceTag.DisplayValue; }, while TagName directly below it uses the long form for the same kind of read. A reader who sees two layouts looks for a difference in meaning, and there is none.

The cost shows when somebody wants to know what a property maps to. Two of the mappings are worth noticing: NetworkValue returns the tag's Value, whereas the view's own Value returns the tag's DisplayValue. TagName and Name also both return the tag's Name. These facts matter to anyone who binds to the class, and today they are buried in the middle of nested braces.

For the read-only properties I use expression-bodied members, so Description becomes a single line ending in => this.DiscoveredDeviceTag.DeviceTagInfo.Description. This form says exactly what the member is: a getter with one expression and no setter. It also puts the name and the target side by side, so the NetworkValue to Value mapping is readable without scanning down a block.

I have to be careful that the arrow does not turn into an initialiser. A property written with => evaluates its expression on every read, just as the present getters do. Copying the values into get-only properties in the constructor would look similar, but it would freeze them. IsDirty in particular has to follow the tag after MarkDirty and MarkClean, so a copied value would be wrong as soon as either is called.

Value and DeviceTagInfo need separate treatment, because both have a setter after the getter and therefore keep their accessor blocks. For them I only shorten the getter to the one-line form get { return ...; }, which is the layout DisplayValue uses now. Writing get => ... would be a little shorter, but expression-bodied accessors need C# 7, whereas expression-bodied read-only properties and methods need only C# 6. I do not want a readability change to raise the required language version. The project probably compiles with C# 6 or later already, and that is the one build setting I would confirm first.

I leave both setters as they are. The purpose here is to make forwarding look like forwarding, and a setter that does more than one thing should keep its block. Once the getters are short, the setters stand out as the part of the class that deserves attention, which is the contrast I am after.

MarkClean and MarkDirty forward as well, each with a single call to the method of the same name on the tag, so they take the same form. MarkClean has a comment inside its body which says that IsDirty reflects the result, as it does for MarkDirty. An expression body has no room for that comment, but the information is useful to callers. I therefore move it into a remarks element of the documentation and turn the two member names into cref references, so that the documentation tooling can check them.

An example makes the equivalence concrete. Take a tag whose Name is "Speed", whose DisplayValue is "100" and whose stored Value is "64". Under the present lines TagName and Name both give "Speed", Value and DisplayValue both give "100", and NetworkValue gives "64". Under the new lines each of these reads evaluates the same expression on the same tag, so the five results are again "Speed", "Speed", "100", "100" and "64".

A second example covers state that changes. Suppose the tag reports IsDirty as false, then MarkDirty is called on the view and the tag starts to report true. The present getter returns false before the call and true after it, because it asks the tag each time. The new IsDirty also asks the tag each time, so it gives false and then true. The same holds for ValidationError: if the tag holds an empty string now and "Out of range" later, both versions return whichever text the tag holds at the moment of the read.

Failure behaviour does not move either. If the view were built around a null tag, reading any of these properties would throw a NullReferenceException today, and it still does, because the expression dereferences the same property. Description goes through DeviceTagInfo as well, so a tag without tag info fails on that read in the same way before and after. I add no guards, since that would be a change of behaviour and a different task.

For callers nothing changes. DiscoveredDeviceModelView reads Value and ValidationError from these objects and also assigns Value, and all three uses compile and behave as before. Reflection, which data binding probably relies on, still finds public properties with the same names and types. The read-only ones still have no setter, so a two-way binding to one of them is no more possible than it is today.

I considered removing one of TagName and Name, since the compact form makes it obvious that they return the same thing. Other code or markup may bind to either name, so both stay, and each keeps reading the tag directly. I also leave the summary texts alone, including the misspelt "dispaly", because correcting the wording is unrelated to the form of the members.

The compiler covers most of the risk, because a wrong type or a missing member on the tag would not build. What it cannot catch is a swapped target among the string properties, for instance NetworkValue returning DisplayValue. A useful test therefore wraps a tag whose display value and stored value differ, and checks that DisplayValue and Value return the former while NetworkValue returns the latter. It should also read IsDirty on the same view after MarkDirty and again after MarkClean, comparing it with the tag each time, which pins down that the properties are evaluated on every read.

@@ -20,23 +20,14 @@
 		/// <summary>
 		/// Gets description of this device tag
 		/// </summary>
-		public string Description
-		{
-			get
-			{
-				return this.DiscoveredDeviceTag.DeviceTagInfo.Description;
-			}
-		}
+		public string Description => this.DiscoveredDeviceTag.DeviceTagInfo.Description;
 
 		/// <summary>
 		/// Gets/sets the value of a tag in the discovered device that is allowed to be set without restarting the unit
 		/// </summary>
 		public string Value
 		{
-			get
-			{
-				return this.DiscoveredDeviceTag.DisplayValue;
-			}
+			get { return this.DiscoveredDeviceTag.DisplayValue; }
 
 			set
 			{
@@ -58,42 +49,24 @@
 		/// <summary>
 		/// Gets dispaly value after conversion as per <see cref="DeviceTagInfo.ValueDataType"/>
 		/// </summary>
-		public string DisplayValue
-		{
-			get { return this.DiscoveredDeviceTag.DisplayValue; }
-		}
+		public string DisplayValue => this.DiscoveredDeviceTag.DisplayValue;
 
 		/// <summary>
 		/// Gets the device tag name
 		/// </summary>
-		public string TagName
-		{
-			get
-			{
-				return this.DiscoveredDeviceTag.Name;
-			}
-		}
+		public string TagName => this.DiscoveredDeviceTag.Name;
 
 		/// <summary>
 		/// Gets validation error, if any
 		/// </summary>
-		public string ValidationError
-		{
-			get
-			{
-				return this.DiscoveredDeviceTag.ValidationError;
-			}
-		}
+		public string ValidationError => this.DiscoveredDeviceTag.ValidationError;
 
 		/// <summary>
 		/// Gets/sets device tag info
 		/// </summary>
 		public DeviceTagInfo DeviceTagInfo
 		{
-			get
-			{
-				return this.DiscoveredDeviceTag.DeviceTagInfo;
-			}
+			get { return this.DiscoveredDeviceTag.DeviceTagInfo; }
 
 			set
 			{
@@ -105,57 +78,27 @@
 		/// <summary>
 		/// Gets a value indicating whether the tag is master bit enabled
 		/// </summary>
-		public bool IsTagWritable
-		{
-			get
-			{
-				return this.DiscoveredDeviceTag.IsTagWritable;
-			}
-		}
+		public bool IsTagWritable => this.DiscoveredDeviceTag.IsTagWritable;
 
 		/// <summary>
 		/// Gets the tag name
 		/// </summary>
-		public string Name
-		{
-			get
-			{
-				return this.DiscoveredDeviceTag.Name;
-			}
-		}
+		public string Name => this.DiscoveredDeviceTag.Name;
 
 		/// <summary>
 		/// Gets a value indicating whether this device is dirty - i.e. it has changed and not yet sent to the network
 		/// </summary>
-		public bool IsDirty
-		{
-			get
-			{
-				return this.DiscoveredDeviceTag.IsDirty;
-			}
-		}
+		public bool IsDirty => this.DiscoveredDeviceTag.IsDirty;
 
 		/// <summary>
 		/// Gets a string that was received from the network when the device was first discovered
 		/// </summary>
-		public string ReceivedString
-		{
-			get
-			{
-				return this.DiscoveredDeviceTag.ReceivedString;
-			}
-		}
+		public string ReceivedString => this.DiscoveredDeviceTag.ReceivedString;
 
 		/// <summary>
 		/// Gets network dispaly value i.e. what is actually stored in the underlying <see cref="DiscoveredDeviceTag"/>
 		/// </summary>
-		public string NetworkValue
-		{
-			get
-			{
-				return this.DiscoveredDeviceTag.Value;
-			}
-		}
+		public string NetworkValue => this.DiscoveredDeviceTag.Value;
 
 		/// <summary>
 		/// Constructor for DiscoveredDeviceTagModelView
@@ -172,18 +115,14 @@
 		/// <summary>
 		/// Mark the underlying device tag as "Clean"
 		/// </summary>
-		public void MarkClean()
-		{
-			// Forwards to the tag; IsDirty reflects the result, as it does for MarkDirty.
-			this.DiscoveredDeviceTag.MarkClean();
-		}
+		/// <remarks>
+		/// Forwards to the tag; <see cref="IsDirty"/> reflects the result, as it does for <see cref="MarkDirty"/>.
+		/// </remarks>
+		public void MarkClean() => this.DiscoveredDeviceTag.MarkClean();
 
 		/// <summary>
 		/// Mark the underlying device tag as "Dirty"
 		/// </summary>
-		public void MarkDirty()
-		{
-			this.DiscoveredDeviceTag.MarkDirty();
-		}
+		public void MarkDirty() => this.DiscoveredDeviceTag.MarkDirty();
 	}
 }
